When joining a room is blocked because gear formations are not saved, the tip only says to save the formation. It never says that three are needed or how many are done. Show that progress in the tip, so players know how much is left.

The join click stops whenever CheckEmptyRow returns true, and every such case ends in the same float tip, "请先保存阵容". The check itself knows more than that: it looks at shareType and then at three separate formations, GEAR_0, GEAR_1 and GEAR_2. It returns at the first gap, so the number of gaps is lost before the tip is built. A player who saves one formation and tries again gets exactly the same words, which reads as if the save did not count.

I let CheckEmptyRow hand back the number of missing formations through an out parameter and keep its boolean meaning. A separate counting method would repeat the same three HasFormation calls and could drift from the rule that blocks joining. For the wording I keep the existing localised sentence and append a plain "(saved/total)" suffix, because a new sentence would probably need its own language entry. Naming the missing formations would need labels that nothing here provides.

With a non-zero shareType and only GEAR_0 saved, the present code returns true at GEAR_1 and shows "请先保存阵容". With the new lines the count reaches 2 and the tip becomes "请先保存阵容 (1/3)". The awkward case is shareType 0 with all three formations saved: joining is still blocked, but "(3/3)" next to a request to save would contradict itself, so the suffix appears only when something is missing and the tip there stays as it is. With shareType 0 and nothing saved, the tip ends in "(0/3)".

For that last case the count has to run before shareType is considered, so HasFormation is now asked about all three types on every allowed click. It is probably a cheap lookup, but it is worth confirming that it is safe while shareType is 0. Tests should pin that the join decision is the same for each combination of shareType and saved formations, that the suffix matches the saved number, and that it is absent when shareType alone blocks. The doc comment also needs a sentence about the count.

@@ -285,9 +285,17 @@
         {
             if (!GearManager.IsOpen()) return;
             // Joining is blocked with a one-second tip while CheckEmptyRow reports a gap.
-            if (CheckEmptyRow())
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("请先保存阵容"), 1f);
+            int missingCount;
+            if (CheckEmptyRow(out missingCount))
+            {
+                string tips = LangDefined.GetText("请先保存阵容");
+                // Saved/total progress is added only when a formation is really missing.
+                if (missingCount > 0)
+                {
+                    const int total = 3;
+                    tips = string.Format("{0} ({1}/{2})", tips, total - missingCount, total);
+                }
+                UIManager.ShowFloatTips(tips, 1f);
                 return;
             }
             UIManager.ShowModule(HotfixUIModuleName.GearRoomPanel);
@@ -296,27 +304,24 @@
         /// <summary>
         /// Returns true when shareType is 0 or when any of the GEAR_0, GEAR_1 or GEAR_2 formations
         /// is missing. Joining is allowed only when shareType is non-zero and all three formations
-        /// exist.
-        /// </summary>
-        private bool CheckEmptyRow()
-        {
-            if (GearManager.shareType == 0)
-            {
-                return true;
-            }
+        /// exist. missingCount is the number of missing formations, also when shareType is 0.
+        /// </summary>
+        private bool CheckEmptyRow(out int missingCount)
+        {
+            missingCount = 0;
             if (!FightManager.formationHandler.HasFormation(FightType.FIGHT_TYPE_GEAR_0))
             {
-                return true;
+                missingCount++;
             }
             if (!FightManager.formationHandler.HasFormation(FightType.FIGHT_TYPE_GEAR_1))
             {
-                return true;
+                missingCount++;
             }
             if (!FightManager.formationHandler.HasFormation(FightType.FIGHT_TYPE_GEAR_2))
             {
-                return true;
-            }
-            return false;
+                missingCount++;
+            }
+            return GearManager.shareType == 0 || missingCount > 0;
         }
 
         private void OnPutClick(GameObject go)
